This class is a thin wrapper over a COM object, but its source does not read like one. Members that do a single thing are spread over block bodies, the update handler goes through a temporary local that is used once, and section markers split the short class into pieces, one of which is empty. Notes that matter to callers, such as a fresh list being built on each call, sit inside method bodies. Make the class read as the plain forwarding layer it is, with those notes in the member documentation. Signatures and runtime behaviour must stay exactly as they are.

Nearly every member here does exactly one thing. `TerminationMode` and `LineCoding` read from and write to `comObject`, the two list methods wrap whatever `comObject` returns, and `OnNotifyUpdate` raises a notification with new event args. The logic is fine. The weakness is the form, because a reader has to get through braces, `return` keywords and region markers to find out that each member is one expression.

The regions are the most visible part of this. `Private Variables` holds one field, `Constructors` holds one constructor, and `IBaseCommand Members` holds nothing at all. The empty one is worse than noise, since it suggests that a group of members should be there and makes a reader look for them. Regions help when a long file has to be folded. In a class this short, the modifiers and signatures already show which part is which, so I take all the markers out and keep the member order as it is.

For the bodies I use expression-bodied members. A method or accessor written with `=>` says that its whole content is one expression, which is the fact I want to show. The alternative is to keep the blocks and remove only the regions. That would be a smaller step, but the list methods and the update handler would still look as if they might do more than they do. I leave the constructor as a block, because it already combines a `base(comObject)` call with a field assignment, and squeezing the assignment behind an arrow after that initializer would be harder to read.

In `OnNotifyUpdate` the local `e` is created on one line, passed to `OnBaseNotifyUpdate` on the next, and never used again. Passing the new `ElectricalConnectorConfigurationRxEventArgs` directly keeps the static type of the argument the same, so overload resolution cannot pick a different target. It also makes it plain that `updatedObjectXml` plays no part in what is raised.

The comments inside the bodies need a new place, because a comment between an arrow and its expression is awkward. They also say things that someone using or overriding the member wants to know: handlers must reread state through the wrapper, the termination mode list is not marked `Recordable(false)`, and the line coding list is built anew on each call. I move them into `<remarks>` with the same wording. The one side effect is that this text now appears in tooltips and in any generated XML documentation, which suits what it says.

Some concrete inputs show that behaviour holds. If `OnNotifyUpdate` receives `"<config/>"`, the present code ignores the string, creates one args object and calls `OnBaseNotifyUpdate` once. The new form does the same, and a null string also gives one call with new args, because neither form reads the parameter. If `GetAvailableLineCodings` is called twice, both forms ask `comObject` twice and return two separate `LineCodingList` instances. Nothing is cached before or after.

The properties behave the same way. Assigning a value to `LineCoding` performs one assignment on `comObject.LineCoding`, and reading it back performs one fresh read from `comObject`. It might be tempting to turn these into auto-properties filled in the constructor, since that is shorter still, but it would be wrong. The wrapper would then hold a copy, writes would never reach the instrument, and the statement above `TerminationMode` that nothing is cached would become false. An expression-bodied accessor is evaluated on every access, so it is the right short form here, whereas an initialized property is evaluated only once.

Exceptions need a thought because this is COM interop. None of the present bodies catches anything, so a failing call on `comObject` propagates to the caller, and it propagates in the same way from an expression body. The order of evaluation is also unchanged: the inner `comObject` call completes before the `TerminationModeList` or `LineCodingList` constructor runs, so a failure in the instrument still means that no wrapper list is created.

One requirement has to be checked outside this class. Expression-bodied methods need C# 6, and expression-bodied `get` and `set` accessors need C# 7. Current compilers accept both by default, even for older target frameworks, but a project that pins an older language version would reject the syntax. If there is such a pin, it has to be raised first. The public signatures do not move, so callers probably need no attention at all.

A test would substitute a fake `IElectricalConnectorConfigurationRx` and pin down the forwarding. It should check that setting `TerminationMode` and `LineCoding` reaches the fake, that each read queries the fake again after its value changes, and that each list method calls the fake once per invocation and returns a new list every time. For the update path it should check that one notification is raised per call, whatever the XML string contains. All of these checks should pass against the present code as well, which makes them a fair guard for a change meant to affect only readability.

@@ -7,16 +7,10 @@
     /// </summary>
     public class ElectricalConnectorConfigurationRx : BaseConfiguration, IElectricalConnectorConfigurationRx
     {
-        #region Private Variables
-
         /// <summary>
         /// Typed reference so termination and line coding can be reached without a cast.
         /// </summary>
         private readonly IElectricalConnectorConfigurationRx comObject;
-
-        #endregion
-
-        #region Constructors
 
         /// <summary>
         /// An internal constructor to allow internal type construction.
@@ -28,66 +22,51 @@
             this.comObject = comObject;
         }
 
-        #endregion Constructors
-
-        #region Private/Protected Methods
-
         /// <summary>
         /// Called when an object on the server has been changed and notification has been sent to the client.
         /// </summary>
         /// <param name="updatedObjectXml">The updated object as an XML string.</param>
-        protected override void OnNotifyUpdate(string updatedObjectXml)
-        {
-            // These args are defined outside this file; nothing from the XML is passed on, so a
-            // handler must reread state through the wrapper.
-            ElectricalConnectorConfigurationRxEventArgs e = new ElectricalConnectorConfigurationRxEventArgs();
-            OnBaseNotifyUpdate(e);
-        }
-
-        #endregion
-
-        #region IElectricalConnectorConfigurationRx Members
+        /// <remarks>
+        /// These args are defined outside this file; nothing from the XML is passed on, so a
+        /// handler must reread state through the wrapper.
+        /// </remarks>
+        protected override void OnNotifyUpdate(string updatedObjectXml) =>
+            OnBaseNotifyUpdate(new ElectricalConnectorConfigurationRxEventArgs());
 
         /// <summary>
         /// Returns a list of com termination mode objects which represent the available terminations.
         /// </summary>
         /// <returns>A com termination mode list.</returns>
-        public ComTerminationModeList GetAvailableTerminationModes()
-        {
-            // Unlike the list methods in the other wrappers, this one is not marked
-            // Recordable(false).
-            return new TerminationModeList(comObject.GetAvailableTerminationModes());
-        }
+        /// <remarks>
+        /// Unlike the list methods in the other wrappers, this one is not marked
+        /// Recordable(false).
+        /// </remarks>
+        public ComTerminationModeList GetAvailableTerminationModes() =>
+            new TerminationModeList(comObject.GetAvailableTerminationModes());
 
         /// <summary>
         /// Passes straight through to the instrument; nothing is cached.
         /// </summary>
         public ETerminationMode TerminationMode
         {
-            get { return comObject.TerminationMode; }
-            set { comObject.TerminationMode = value; }
+            get => comObject.TerminationMode;
+            set => comObject.TerminationMode = value;
         }
 
         public ELineCoding LineCoding
         {
-            get { return comObject.LineCoding; }
-            set { comObject.LineCoding = value; }
+            get => comObject.LineCoding;
+            set => comObject.LineCoding = value;
         }
 
         /// <summary>
         /// Returns a list of com line coding objects which represent the available line codings.
         /// </summary>
         /// <returns>A com line coding list.</returns>
-        public ComLineCodingList GetAvailableLineCodings()
-        {
-            // A new wrapper list is built on each call.
-            return new LineCodingList(comObject.GetAvailableLineCodings());
-        }
-
-        #endregion
-
-        #region IBaseCommand Members
-
-        #endregion
+        /// <remarks>
+        /// A new wrapper list is built on each call.
+        /// </remarks>
+        public ComLineCodingList GetAvailableLineCodings() =>
+            new LineCodingList(comObject.GetAvailableLineCodings());
     }
 }
